Tiles placed with show turned off land at their final scale, but they never get the collider size or the enabled collider that an animated tile gets when its grow-in ends. At PicStart 24 or 25 an instant tile also keeps whatever collider size it came with, not the size the layout expects. Scenes that want to place tiles instantly and have them clickable right away have no way to ask for that. Please add an opt-in so that an instant tile also ends in the settled, clickable state. Tiles that leave it off must behave exactly as they do now.

Today a tile ends up in one of two states, depending on `show`. With `show` on, `Show` adds `scalem` to both axes each frame. Once `transform.localScale.x` passes 1, it snaps to the final scale for the current PicStart. Below 24 it also enables the `BoxCollider2D`. At 24 it sizes the collider to 1.06 and enables it. At 25 it sizes the collider to 0.89 and enables it. With `show` off, `Start` runs a second three-way ladder that only sets the scale: 1.03 for below 24 and for 24, and 1 for 25. The collider is never touched there. The doc comment on `Start` says so openly: the collider "is left as it is".

So an instant tile and an animated tile differ in more than timing. They end in different states. At PicStart 24 an animated tile ends at scale 1.03 with a 1.06 collider, enabled. An instant tile ends at scale 1.03 with whatever collider size it started with, and possibly disabled. For a tile that should respond to `OnMouseUp` without the grow-in, no path exists today. The caller would have to copy the per-layout collider sizes itself, and that duplicates knowledge this class already owns.

The game manager sets `show = false` on tiles in its `array_Pic` grid, and it probably manages those colliders on its own terms. That is the reason the new behaviour has to be opt-in. I add a public bool, `readyWhenInstant`, which defaults to false and sits next to `show`. With it off, `Start` does exactly what it does now. With it on, an instant tile gets the same final scale, collider size and enabled collider as a tile that finished its grow-in.

I could add the collider lines to each branch of `Start`'s ladder, behind the new flag. That would leave three copies of the per-layout numbers: in `Start`, in `Show` and in `OnMouseUp`. The two settled states could then drift apart again the next time someone touches one of them. Instead I move the "settle" logic into one private method, `Settle(bool withCollider)`. It reads PicStart once and sets the final scale for the layout. When `withCollider` is true it also applies that layout's collider size, where one exists, and enables the collider. `Show` calls `Settle(true)` once the tile passes full size. `Start` calls `Settle(readyWhenInstant)` in the `show`-off path. The animated end state and the opted-in instant end state then come from the same lines by construction.

I leave `OnMouseUp` alone. Its numbers (4, 4, 15 / 5, 5, 24 / 6, 6, 35) are part of what `Sc_ManagerGame.F_ClkPic` receives, and this task is about how a tile settles, not what it reports. I could fold those numbers into the same per-layout helper, but that reaches past the purpose here.

`Show` has one subtle behaviour that must survive. When PicStart is above 25, none of the three branches matches. The tile therefore keeps its single `scalem` step, never recurses, and never enables its collider. The doc comment on `Show` states this. In the reshaped `Show` I check that case up front: if PicStart is greater than 25, `yield break`. Because PicStart is an int, "not below 24, not 24, not 25" is exactly "greater than 25", so the set of values that stop early does not change. For every other value, `Show` either settles or starts a fresh copy of itself, as each of the three branches did before. `Settle` itself does nothing above 25. An instant tile at PicStart 26 stays untouched whether or not the flag is set, which matches today's `Start`, where no branch matched either.

In each layout the order of operations inside `Settle` stays the same as in `Show`: scale first, then collider size, then enable. At below 24 there is no size change, only the enable, as before. I keep the existing comment about enabling the collider late so that `OnMouseUp` cannot fire before the tile settles. It moves next to the `Settle(true)` call in `Show`, because that is where the timing is decided. The comment about the 1.06 size at 24 moves into `Settle` next to that branch.

Here are two examples. Take PicStart 25, show on, starting from scale 0. Today the twelfth step gives 0.96, and the thirteenth gives 1.04, which passes 1. The tile then snaps to scale 1 with a 0.89 collider, enabled. With the new lines, the same thirteenth step calls `Settle(true)` and produces the same scale 1 and the same 0.89 enabled collider. Now take PicStart 24, show off. Today the result is scale 1.03 with the collider untouched. With `readyWhenInstant` false it is still scale 1.03 with the collider untouched. With it true the result is scale 1.03, collider size 1.06, collider enabled. That is the same state an animated tile reaches at 24.

Edge cases: with `readyWhenInstant` on, the collider is enabled during `Start` itself. That is safe, because the tile is already at its final scale at that moment. So the concern behind the late enable in the animated path, clicks landing on a tile still growing, does not arise. If the flag is set while `show` is on, it has no effect, since the animated path always settles with the collider. I document that on the field, so nobody expects it to suppress the collider. `Settle` calls `GetComponent<BoxCollider2D>()` only when `withCollider` is true. An instant tile with the flag off therefore touches the collider no more than it does now.

Callers keep compiling and keep their results. Adding the component and setting `show = false` still work as before. The new field is an extra public bool with a default that preserves today's behaviour. `Start`, `Show_Dlay`, `Show` and `OnMouseUp` keep their names and signatures, and `scalem` and the random delay range do not change.

The comments need mending wherever they now say too little or the wrong thing. The file header says the collider is turned on only after the grow-in. It now also mentions that an instant tile can take the settled collider when asked. The `Start` doc comment, which says the collider is left as it is, gains the qualifier "unless readyWhenInstant is set". The `Show` doc comment about values above 25 still holds. I only reword "no branch matches" to "no layout matches", since the branches now live in `Settle`.

A test should pin down four things, for each of PicStart 20, 24, 25 and 26. First, an animated tile ends with the same scale, collider size and enabled state as before. Second, an instant tile with the flag off has an unchanged collider, in both size and enabled state. Third, an instant tile with the flag on matches the animated tile's end state exactly. Fourth, at 26 the animated tile stops after one step with its collider still disabled, and the instant tile is left entirely alone.

@@ -2,8 +2,9 @@
  * Shows a picture tile with a short grow-in, then lets it react to clicks. When show is set, a
  * random delay staggers the start, and the tile grows every frame. Once it passes full size, it
  * snaps to the final scale that the PicStart pref picks, and only then is its collider turned on.
- * PicStart is below 24, exactly 24 or exactly 25. On mouse release the tile reports itself to
- * Sc_ManagerGame, with numbers that depend on that same pref.
+ * PicStart is below 24, exactly 24 or exactly 25. With show off the tile takes that final scale at
+ * once, and readyWhenInstant makes it take the settled collider too. On mouse release the tile
+ * reports itself to Sc_ManagerGame, with numbers that depend on that same pref.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
     public bool        show = true;
 
     /// <summary>
-    /// With show off, the tile skips the animation and takes its final scale at once, and its
-    /// collider is left as it is.
+    /// With show off, this also gives the tile the collider size and the enabled collider that it
+    /// would get at the end of the grow-in. It has no effect while show is on.
+    /// </summary>
+    public bool        readyWhenInstant = false;
+
+    /// <summary>
+    /// With show off, the tile skips the animation and takes its final scale at once. Its collider
+    /// is left as it is unless readyWhenInstant is set.
     /// </summary>
     private void Start()
     {
@@ -27,18 +34,7 @@
         }
         else
         {
-            if (PlayerPrefs.GetInt("PicStart") < 24)
-            {
-                transform.localScale = new Vector2(1.03f, 1.03f);
-            }
-            else if (PlayerPrefs.GetInt("PicStart") == 24)
-            {
-                transform.localScale = new Vector2(1.03f, 1.03f);
-            }
-            else if (PlayerPrefs.GetInt("PicStart") == 25)
-            {
-                transform.localScale = new Vector2(1f, 1f);
-            }
+            Settle(readyWhenInstant);
             
         }
         
@@ -59,52 +55,64 @@
     /// <summary>
     /// Each pass adds one step and then starts a fresh copy of itself, so the tile grows one step
     /// per frame. For example, from a scale of 0 it passes 1 on the 13th step (1.04). When PicStart
-    /// is above 25, no branch matches, so it grows once and stops.
+    /// is above 25, no layout matches, so it grows once and stops.
     /// </summary>
     IEnumerator Show()
     {
         yield return new WaitForEndOfFrame();
         transform.localScale = new Vector2(transform.localScale.x + scalem, transform.localScale.y + scalem);
 
-        if (PlayerPrefs.GetInt("PicStart") < 24)
+        // Above 25 no layout matches, so the tile keeps this one step and stops growing.
+        if (PlayerPrefs.GetInt("PicStart") > 25)
         {
-            
+            yield break;
+        }
 
-            if (transform.localScale.x > 1f)
+        if (transform.localScale.x > 1f)
+        {
+            // Enabling the collider only here keeps OnMouseUp from firing until the tile has
+            // settled.
+            Settle(true);
+        }
+        else
+            StartCoroutine(Show());
+        
+    }
+    /// <summary>
+    /// Puts the tile at the final scale that PicStart picks. With withCollider set, it also sizes
+    /// the collider as the grow-in does and turns it on. Above 25 nothing is changed.
+    /// </summary>
+    private void Settle(bool withCollider)
+    {
+        int picStart = PlayerPrefs.GetInt("PicStart");
+        if (picStart < 24)
+        {
+            transform.localScale = new Vector2(1.03f, 1.03f);
+            if (withCollider)
             {
-                transform.localScale = new Vector2(1.03f, 1.03f);
-                // Enabling the collider only here keeps OnMouseUp from firing until the tile has
-                // settled.
-                GetComponent<BoxCollider2D>().enabled = true; 
+                GetComponent<BoxCollider2D>().enabled = true;
             }
-            else
-                StartCoroutine(Show());
         }
-        else if (PlayerPrefs.GetInt("PicStart") == 24)
+        else if (picStart == 24)
         {
-            if (transform.localScale.x > 1f)
+            transform.localScale = new Vector2(1.03f, 1.03f);
+            if (withCollider)
             {
-                transform.localScale = new Vector2(1.03f, 1.03f);
                 // At this pref value the collider is sized to 1.06 as well as the scale being set,
                 // while below 24 the collider keeps its existing size.
                 GetComponent<BoxCollider2D>().size = new Vector2(1.06f, 1.06f);
                 GetComponent<BoxCollider2D>().enabled = true;
             }
-            else
-                StartCoroutine(Show());
         }
-        else if (PlayerPrefs.GetInt("PicStart") == 25)
+        else if (picStart == 25)
         {
-            if (transform.localScale.x > 1f)
+            transform.localScale = new Vector2(1f, 1f);
+            if (withCollider)
             {
-                transform.localScale = new Vector2(1f, 1f);
                 GetComponent<BoxCollider2D>().size = new Vector2(0.89f, 0.89f);
                 GetComponent<BoxCollider2D>().enabled = true;
             }
-            else
-                StartCoroutine(Show());
         }
-        
     }
     /// <summary>
     /// This needs an active object named "ManagerGame" that carries Sc_ManagerGame. The tile passes
